Opening the label print window goes through the whole price table list far more often than it needs to: to fill the six price combos and again to restore their saved selections. Make the window open with less repeated work, keeping the same entries and restored selections.

The price list is finished before any combo sees it: the tables from TabelaPrecoBLL.listAll are appended after the blank entry, and only then does cbPreco1 receive selTabelaPreco. Each of the six combos is nevertheless given the list through ItemsSource and then told to RefreshData at once, so it goes through the same unchanged rows a second time. In fillConfig, each price combo then runs its own FirstOrDefault over that list to find its saved Ide. All of this happens on the UI thread before the user can do anything.

The refreshes can simply go, because nothing changes the list between the assignment and the RefreshData call. For the saved selections I index the list by Ide once and ask the index six times. A lookup suits this better than a dictionary: a repeated Ide would make ToDictionary throw, whereas a lookup group keeps source order, so FirstOrDefault still picks the earliest match. I key it on object because I have not checked that Ide and the config fields share one declared type. Boxed keys compare by Equals, as the present predicate does.

Take 41 entries with all six saved values pointing at the last one. The present predicates make 6 times 41, or 246, comparisons; the new lines read the 41 entries once and do six keyed reads. If TabelaPreco3 holds 99 and no entry has that Ide, the present scan returns null after reading everything, while the lookup returns an empty group whose FirstOrDefault is also null, so cbPreco3 is still left unselected. The gain from the index is modest on a short list; dropping the six refreshes is probably the larger part.

The model combo keeps its single search, since one scan gains nothing from an index. A test should pin that each price combo offers the full list in the same order, that a known Ide restores the same TabelaPreco instance, that an unknown one gives no selection, and that a repeated Ide resolves to the first entry. It is also worth opening the window once to confirm that the combos display their restored values without the explicit refresh.

@@ -163,18 +163,13 @@
             // The tables returned by listAll are appended after the blank entry, sorted by Nome.
             selTabelaPreco.AddRange(TabelaPrecoBLL.listAll(false, false, true, true).OrderBy(i => i.Nome));
 
+            // The list is already complete here, so assigning it loads each combo without a refresh.
             cbPreco1.ItemsSource = this.selTabelaPreco;
-            cbPreco1.RefreshData();
             cbPreco2.ItemsSource = this.selTabelaPreco;
-            cbPreco2.RefreshData();
             cbPreco3.ItemsSource = this.selTabelaPreco;
-            cbPreco3.RefreshData();
             cbPreco4.ItemsSource = this.selTabelaPreco;
-            cbPreco4.RefreshData();
             cbPreco5.ItemsSource = this.selTabelaPreco;
-            cbPreco5.RefreshData();
             cbPreco6.ItemsSource = this.selTabelaPreco;
-            cbPreco6.RefreshData();
 
             // Only Principal-type label reports are offered as models.
             selEtiquetas = EtiquetaReportBLL.listByTipo(Entity.EtiquetaReport.TIPO.Principal);
@@ -310,12 +305,14 @@
             {
                 Etiqueta_Report_Config config = Etiqueta_Report_ConfigBLL.get();
                 cbModelo.SelectedItem = selEtiquetas.FirstOrDefault(i => i.Ide.Equals(config.DefaultReport));
-                cbPreco1.SelectedItem = selTabelaPreco.FirstOrDefault(i => i.Ide.Equals(config.TabelaPreco1));
-                cbPreco2.SelectedItem = selTabelaPreco.FirstOrDefault(i => i.Ide.Equals(config.TabelaPreco2));
-                cbPreco3.SelectedItem = selTabelaPreco.FirstOrDefault(i => i.Ide.Equals(config.TabelaPreco3));
-                cbPreco4.SelectedItem = selTabelaPreco.FirstOrDefault(i => i.Ide.Equals(config.TabelaPreco4));
-                cbPreco5.SelectedItem = selTabelaPreco.FirstOrDefault(i => i.Ide.Equals(config.TabelaPreco5));
-                cbPreco6.SelectedItem = selTabelaPreco.FirstOrDefault(i => i.Ide.Equals(config.TabelaPreco6));
+                // Indexed once for the six combos; a repeated Ide still resolves to its first entry.
+                ILookup<object, Entity.TabelaPreco> tabelasByIde = selTabelaPreco.ToLookup(i => (object)i.Ide);
+                cbPreco1.SelectedItem = tabelasByIde[config.TabelaPreco1].FirstOrDefault();
+                cbPreco2.SelectedItem = tabelasByIde[config.TabelaPreco2].FirstOrDefault();
+                cbPreco3.SelectedItem = tabelasByIde[config.TabelaPreco3].FirstOrDefault();
+                cbPreco4.SelectedItem = tabelasByIde[config.TabelaPreco4].FirstOrDefault();
+                cbPreco5.SelectedItem = tabelasByIde[config.TabelaPreco5].FirstOrDefault();
+                cbPreco6.SelectedItem = tabelasByIde[config.TabelaPreco6].FirstOrDefault();
                 // Restores the print order saved by saveConfig's LastSelectedOrdemImpressao.
                 cbOrdem.selectIndexFromIntValue(config.LastSelectedOrdemImpressao);
             }
